Requests go to the wrong address when the configured server URL ends in a slash: the path ends up with a doubled slash, which a server may not route to the same place. Asking for the server data also treats a bad address inconsistently. Depending on the server version and whether a session token exists, a malformed URL either gives the translated "page not found" error or escapes as a raw format exception, and an address with the wrong scheme replaces the shared token before being refused. Trailing slashes should be harmless, and every unusable address should give the translated error and leave the token alone.

Every query in this class starts by gluing a server address to a path with a literal "/" in between. Six methods take the address from Ajustes.UrlServidor, and ObtenerDatosServidor takes it from its urlServidor argument. None of them looks at how the address ends, so the result is only clean when the address has no trailing slash. People commonly type or paste one with a slash at the end, and nothing in these lines compensates for it.

Take a server address whose path is "/app/" and the table query, whose last segment is "obtenerDatosTablas". The present concatenation yields "/app/", then another "/", then PATH_GENERICOS, so the path contains "/app//". With the address ending in "/app" the same expression yields a single slash. Some servers collapse the doubled slash and some treat it as a different resource, so whether the query works depends on a detail the user has no reason to care about.

The second weakness is in ObtenerDatosServidor. It has a proper check that only absolute http and https addresses are queried, and a translated error for everything else, but the check sits after the token branches. Those branches call new Uri(urlServidor), which throws UriFormatException for anything that is not an absolute URI. The friendly error is therefore unreachable for exactly the input it seems meant for, unless the version is recent enough and a session token already exists.

A concrete case is the value "servidor/app", typed without a scheme, while Ajustes.VersionRenrotix is null. Today the method goes into the else branch, new Uri throws, and the caller gets a UriFormatException. If the version is at or above VERSION_RENROTIX_12_6_2 and TokenSesion is set, neither Encriptar call runs, the later TryCreate fails, and the caller gets the WebServiceException. The same mistake has two outcomes depending on state that has nothing to do with it.

An ftp address shows the other half. It parses as an absolute URI, so the else branch computes a value from its LocalPath and assigns it to Token, and only afterwards does the scheme test refuse it. The caller sees the right exception, but Token now holds something derived from an address that was never going to be queried. A refused address should leave no trace, which again comes down to doing the check first.

For the joining I want one small private function, ComponerUrl, that takes the server address and the path segments. It strips slashes from the end of the address, adds one, and joins the segments with "/". Since all seven methods need the same rule, writing a TrimEnd into each concatenation would work but would leave seven copies to keep in step, and the next query added here could easily forget it.

I considered normalising Ajustes.UrlServidor where it is stored instead. That would not help addresses already saved with a slash, nor the argument of ObtenerDatosServidor, which is deliberately separate from the setting. It would also alter a stored value that other code may read. Cleaning the address at the moment the URL is composed leaves the setting untouched and covers both sources.

Segments are joined exactly as they come. I do not trim or encode them, because the path constants may well contain slashes of their own and the constant name is documented as being appended without escaping. For an address with no trailing slash the composed string is therefore identical to today's. A null address also behaves as it does now: the null-conditional TrimEnd gives null, which concatenates as an empty string, so the result still begins with "/".

For the check I move the test and its error into ValidarUrlServidor, which returns the parsed Uri. ObtenerDatosServidor calls it before touching anything else. The test runs on the server address itself rather than on the composed URL, because that is the value the token branches parse. If TryCreate accepts it as absolute, reading LocalPath from the same object cannot fail on format, so there is no second parse that could disagree with the first.

With that order, "servidor/app" fails TryCreate and gives the WebServiceException whatever the version or session state. An empty string goes the same way, and so does null, which today raises ArgumentNullException from the Uri constructor in the token branches. An ftp address gives the same exception as before, but Token keeps its previous value. The log text and the translation key do not change, so what the user reads is the message that already exists for this situation.

One thing I deliberately leave alone is the input of the token. It is computed from LocalPath of the address as given, so "/app/" still yields a value based on "/app/", slash included. Trimming there would change what is sent to a server that presumably compares it with its own computation. Whether the server tolerates that slash in the token still has to be checked separately; I keep the value as it is and say so in a comment beside the branches. The conditions that decide when the token is recomputed also stay as they stand.

The visible effect for callers is narrow. ServicioGenericos, ServicioDocumento and the main page's view model call these methods with the same arguments as before, and no public signature changes. The one difference a caller could notice in code is that ObtenerDatosServidor no longer lets UriFormatException or ArgumentNullException out for a bad address. Code that catches UriFormatException specifically around it would stop seeing it, and I would look for such a handler, although one that expects WebServiceException is probably already there.

Because the invalid case now leaves early, the parameters and the call in ObtenerDatosServidor no longer need to live inside an if with an else behind it. They move out one level with their content intact: the app version and the module name are still sent, in that order, with the same GET. The method summary also has to change, since it currently documents the UriFormatException as expected behaviour, and that stops being true.

Tests should pin the composed address for a server URL with no trailing slash, with one and with several, and expect the same string in all three. For ObtenerDatosServidor they should run a relative value, an empty one and an ftp address under three states: unknown version, recent version without a session token, and recent version with one. Each combination should give WebServiceException and leave Token unchanged. A final case with a valid address ending in a slash should confirm that the token is still derived from the path including that slash.

@@ -26,12 +26,22 @@
         public static string PARAMETRO_IDENTIFICADOR_NOTIFICACION_APP_SESION = "IDENTIFICADOR_NOTIFICACION_APP_SESION";
 
         /// <summary>
+        /// Joins the server URL and the path segments with "/". Slashes at the end of the server
+        /// URL are dropped first, so "…/app" and "…/app/" give the same result. The segments are
+        /// used exactly as they are received, without trimming or escaping.
+        /// </summary>
+        private static string ComponerUrl(string? urlServidor, params string[] segmentos)
+        {
+            return urlServidor?.TrimEnd('/') + "/" + string.Join("/", segmentos);
+        }
+
+        /// <summary>
         /// The constant name is appended as a path segment without escaping. For example, "X" gives
         /// {UrlServidor}/{PATH_CONSTANTE}/X. The Objeto returned may be null.
         /// </summary>
         public async Task<string> ObtenerValorConstante(string nombreConstante)
         {
-            string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_CONSTANTE + "/" + nombreConstante;
+            string url = ComponerUrl(Ajustes.UrlServidor, ConstantesServicioWeb.PATH_CONSTANTE, nombreConstante);
 
             List<KeyValuePair<string, string>> parameters = new()
             {
@@ -52,7 +62,7 @@
         /// </summary>
         public async Task<string> ObtenerTraduccion(string nombreConstante)
         {
-            string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_CONSTANTE + "/" + nombreConstante + "/" + FUNCION_TRADUCCION;
+            string url = ComponerUrl(Ajustes.UrlServidor, ConstantesServicioWeb.PATH_CONSTANTE, nombreConstante, FUNCION_TRADUCCION);
 
             List<KeyValuePair<string, string>> parameters = new()
             {
@@ -67,7 +77,7 @@
 
         public async Task<DateTime> ConsultaHoraServidor()
         {
-            string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS + "/" + FUNCION_CONSULTA_HORA_SERVIDOR;
+            string url = ComponerUrl(Ajustes.UrlServidor, ConstantesServicioWeb.PATH_GENERICOS, FUNCION_CONSULTA_HORA_SERVIDOR);
 
             List<KeyValuePair<string, string>> parameters = new()
             {
@@ -83,60 +93,68 @@
         }
 
         /// <summary>
-        /// Builds the URL from the urlServidor argument, not from Ajustes.UrlServidor. new
-        /// Uri(urlServidor) in the token branches throws UriFormatException for a relative or
-        /// malformed URL before the scheme check below is reached.
+        /// Returns the server URL parsed as a Uri. Only absolute http or https URLs are accepted.
+        /// Anything else, including null or an empty string, is logged and raised as a
+        /// WebServiceException with a translated "page not found" message.
+        /// </summary>
+        private static Uri ValidarUrlServidor(string? urlServidor)
+        {
+            if (Uri.TryCreate(urlServidor, UriKind.Absolute, out Uri? uriServidor)
+                && (uriServidor.Scheme == Uri.UriSchemeHttp || uriServidor.Scheme == Uri.UriSchemeHttps))
+            {
+                return uriServidor;
+            }
+
+            Log.e("No se ha podido crear la url");
+            throw new WebServiceException(RenleZa.Recursos.Diccionario.Traductor
+                .Traducir("serviciosWeb.error.paginaNoEncontrada"));
+        }
+
+        /// <summary>
+        /// Builds the URL from the urlServidor argument, not from Ajustes.UrlServidor. The argument
+        /// is validated before anything else, so an unusable URL always gives the same
+        /// WebServiceException and leaves the shared Token as it was.
         /// </summary>
         public async Task<DatosServidor?> ObtenerDatosServidor(string urlServidor)
         {
-            string url = urlServidor + "/" + ConstantesServicioWeb.PATH_GENERICOS + "/" + FUNCION_OBTENER_DATOS_SESION;
+            Uri uriServidor = ValidarUrlServidor(urlServidor);
+            string url = ComponerUrl(urlServidor, ConstantesServicioWeb.PATH_GENERICOS, FUNCION_OBTENER_DATOS_SESION);
 
             // On servers at or above VERSION_RENROTIX_12_6_2, the token is derived from the URL path
             // only while no session token exists; on older or unknown versions it is always
-            // recomputed.
+            // recomputed. The path is taken from the URL as received, so a trailing slash counts
+            // here even though it is dropped from the URL that is called.
             if (Ajustes.VersionRenrotix != null && UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix, Constantes.VERSION_RENROTIX_12_6_2))
             {
                 if (Ajustes.TokenSesion == null)
                 {
-                    Nucleo.Componentes.Encriptador.Encriptar(new Uri(urlServidor).LocalPath, out string encriptado);
+                    Nucleo.Componentes.Encriptador.Encriptar(uriServidor.LocalPath, out string encriptado);
                     Token = encriptado;
                 }
             }
             else
             {
-                Nucleo.Componentes.Encriptador.Encriptar(new Uri(urlServidor).LocalPath, out string encriptado);
+                Nucleo.Componentes.Encriptador.Encriptar(uriServidor.LocalPath, out string encriptado);
                 Token = encriptado;
             }
 
-            // Only absolute http or https URLs are queried. Anything else is logged and raised as
-            // a WebServiceException with a translated "page not found" message.
-            if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uriResult)
-                && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
-            {
-                // This is the only call here that also sends the app version.
-                List<KeyValuePair<string, string>> parameters = new()
-                {
-                    new KeyValuePair<string, string>(PARAMETRO_APP_VERSION, Ajustes.VersionApp),
-                    new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo)
-                };
-                RespuestaWS<DatosServidorJson> respuestaWS = await EjecutarLlamadaAsync
-                    <RespuestaWS<DatosServidorJson>>(url, Method.Get, parameters);
-
-                if (respuestaWS.CodigoRespuesta.HasValue && (respuestaWS.CodigoRespuesta.Value != 0)) throw new ServerException(respuestaWS.MensajeRespuesta, respuestaWS.CodigoRespuesta.Value);
-
-                return respuestaWS.Objeto.ToObject();
-            }
-            else
-            {
-                Log.e("No se ha podido crear la url");
-                throw new WebServiceException(RenleZa.Recursos.Diccionario.Traductor
-                    .Traducir("serviciosWeb.error.paginaNoEncontrada"));
-            }
+            // This is the only call here that also sends the app version.
+            List<KeyValuePair<string, string>> parameters = new()
+            {
+                new KeyValuePair<string, string>(PARAMETRO_APP_VERSION, Ajustes.VersionApp),
+                new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo)
+            };
+            RespuestaWS<DatosServidorJson> respuestaWS = await EjecutarLlamadaAsync
+                <RespuestaWS<DatosServidorJson>>(url, Method.Get, parameters);
+
+            if (respuestaWS.CodigoRespuesta.HasValue && (respuestaWS.CodigoRespuesta.Value != 0)) throw new ServerException(respuestaWS.MensajeRespuesta, respuestaWS.CodigoRespuesta.Value);
+
+            return respuestaWS.Objeto.ToObject();
         }
 
         public async Task<Usuario> ObtenerUsuario()
         {
-            string url = Ajustes.UrlServidor + "/" + ConstantesServicioWeb.PATH_USUARIO;
+            string url = ComponerUrl(Ajustes.UrlServidor, ConstantesServicioWeb.PATH_USUARIO);
 
             List<KeyValuePair<string, string>> parameters = new()
             {
@@ -156,8 +174,8 @@
         /// </summary>
         public async Task<Dictionary<string, DateTime>?> ObtenerDatosTablas()
         {
-            string url = Ajustes.UrlServidor + "/" + 
-                ConstantesServicioWeb.PATH_GENERICOS + "/" + "obtenerDatosTablas";
+            string url = ComponerUrl(Ajustes.UrlServidor,
+                ConstantesServicioWeb.PATH_GENERICOS, "obtenerDatosTablas");
 
             List<string> tablas = new()
             {
@@ -207,8 +225,8 @@
         /// </summary>
         public async Task<bool> EnviarIdentificadorPush()
         {
-            string url = Ajustes.UrlServidor + "/" +
-                ConstantesServicioWeb.PATH_GENERICOS + "/" + "registrarIdentificadorNotificacionAppSesion";
+            string url = ComponerUrl(Ajustes.UrlServidor,
+                ConstantesServicioWeb.PATH_GENERICOS, "registrarIdentificadorNotificacionAppSesion");
 
             var parameters = new List<KeyValuePair<string, string>>();
             parameters
